The level query should always answer with a position that a fader can actually stand at. Today only effect speed has a limit, and only at the top. A group whose level exceeds its handle master's scale reads above 1, a scale of zero gives infinity or not-a-number, and an inverted master can read below 0. Anything drawing the value then has to cope with positions that do not exist. Every supported mode should give a value from 0 to 1, or null when there is none. A group under a zero-scale handle master should read 0. Values already in range must not change.

The query turns the state of a handle into one number that stands for where its fader is. The arithmetic in the branches already assumes a travel from 0 to 1: an inverted master is computed as 1 minus the fader level, and effect speed is cut off at 1. That assumption is written down nowhere as a promise, and most branches simply pass on whatever the state object holds.

The group branch is where the gap matters most, because there the query itself can create the bad value. It divides the group level by the master's scale when the master is of type Handle, and by 1 otherwise. Nothing checks that the level is at most the scale. With a scale of 0.5 and a level of 0.8 the present line gives 1.6, which is no fader position. With a level of 0.3 it gives 0.6, which is right and has to stay.

The same division has a worse corner. These are floating-point values, so a scale of zero does not throw; it quietly gives positive infinity for a level of 0.3, and not-a-number for a level of 0. The second is the nastier one, because every ordered comparison with it is false, so a consumer that tests whether the value is above some threshold gets an answer that means nothing.

The other branches have milder versions of this. An inverted master with a fader level of 1.2 reads as roughly -0.2. The effect speed branch uses Math.Min against 1, so a multiplier of 3 reads as 1, but a multiplier of -0.5 comes out as -0.5. Chase crossfade, fixture preset level, playback level and timeline fader level are returned untouched. I do not know that those sources ever leave the range, and they probably rarely do, but the promise is only useful if it covers all of them.

I could leave the query alone and let each consumer limit what it receives. BarGraphHandleRenderer holds a single static HandleLevelQuery, and a limit there would repair that one display only. The query is the place that knows the value is meant to be a fader position, so the guarantee belongs here. Its construction has to stay parameterless, since that renderer creates it with no arguments, and I have no reason to add an option.

Inside the class I want one private helper that takes a nullable float and holds it between two named ends of the travel. Taking the nullable form matters: PresetLevel and the live playback Level are both read through a null-conditional, so they can be null today, and null has to go on meaning that there is no value. Turning it into 0 would make an unknown level look like a fader pulled right down.

Not-a-number needs its own decision, because Math.Min and Math.Max both pass it through, so a plain pair of them would leave the hole open. I treat it as a missing position and return null. Null is already a legitimate answer of this query, as the file header says for an empty handle, so consumers should not meet a new kind of result. The infinities need no special case, since they compare normally and land on the nearer end.

For the group I split the calculation out of the switch, because it now has three outcomes. When the master is not of type Handle, the level goes straight to the helper, which matches today's division by 1 for anything in range. When it is, a scale of zero or less gives the bottom of the travel, and any other scale divides as before and then goes through the helper.

Zero for a scale of zero is a choice I should justify. The division has no answer there, because every fader position leads to the same scaled result. Null would be defensible, but the group does have a level, and a master scaled to nothing lets none of it through, so the bottom is the more natural reading. It also avoids jumping to the top, which is what limiting the infinity alone would do for a level of 0.3. Negative scales share that exit, and for a positive level the quotient would be negative and end up at the bottom anyway.

For masters the order of operations is worth keeping straight. I invert first and limit the result, so a fader level of 1.2 on an inverted master gives 0 and a level of 0.2 still gives 0.8. Limiting first would give the same answers, but one call around the whole conditional covers both the inverted and the plain case.

The manual crossfade calculation returns CueProgress from two places, one for Entering and Mid and one for Exiting, with the same captured check in each. Both would need the limit. I would rather fold the three states into one case group, so there is a single return to bound. The outcome for each state stays the same: when the live playback info is missing, when PreviouslyCapturedForManualCrossfade is false, or when the state is anything else, the answer is ManualCrossfadeDefaultPosition, exactly as now. CalculateManualCrossfadeFaderLevel is public, so its signature does not move, and direct callers get the bounded value too.

Unsupported modes are a separate matter. The NotImplementedException thrown in the default branches, with its message naming the mode and the handle type, stays as it is, because being asked for a mode that makes no sense is not the same as having a value out of range. The file header should state the new guarantee, and the effect speed comment should speak of the fader's top rather than of a clamp that only that branch has.

A caller will notice a difference only where the old number lay outside 0 to 1 or was not a number. If some consumer relied on a reading above 1 to flag an overdriven group, it would lose that signal; I think that is unlikely for a value described as a fader level, but it is worth checking when the consumers are next looked at.

Tests should pin the group cases first: level 0.3 at scale 0.5 gives 0.6, level 0.8 at scale 0.5 gives 1, and scale 0 gives 0 both for level 0 and for level 0.3. Next come an inverted master at 1.2 giving 0, and effect multipliers of 3 and -0.5 giving 1 and 0. A null preset level must still give null. For manual crossfade I would run Entering, Mid and Exiting, each captured and not captured, so that folding the cases together is shown to keep their meaning.

@@ -5,6 +5,8 @@
  * crossfade, group level divided by a handle master's scale, inverted master level, fixture preset
  * level and timeline fader level. Modes a handle type does not support throw
  * NotImplementedException. An empty handle gives null and a keyframe handle gives 0.
+ * Every value is a position on the fader's travel, from 0 at the bottom to 1 at the top. A value
+ * that falls outside the travel is held at the nearer end, and null means there is no position.
  */
 using System;
 using Weltezo.Acw.Titan;
@@ -14,9 +16,23 @@
 
 namespace Weltezo.Titan.Controllers.Console.HardwareRenderers.HandleProjections
 {
+    /// <summary>
+    /// Gives the position of a handle's fader on a travel from 0 to 1, or null when the handle has
+    /// no position to give.
+    /// </summary>
     public class HandleLevelQuery : TitanHandleQuery<float?, HandleFaderMode>
     {
         /// <summary>
+        /// Position of a fader at the bottom of its travel.
+        /// </summary>
+        private const float FaderBottom = 0f;
+
+        /// <summary>
+        /// Position of a fader at the top of its travel.
+        /// </summary>
+        private const float FaderTop = 1f;
+
+        /// <summary>
         /// Manual crossfade position returned when the cue list is inactive or nothing has been
         /// captured.
         /// </summary>
@@ -27,7 +43,7 @@
             switch (data)
             {
                 case HandleFaderMode.Crossfade:
-                    return information.XFade;
+                    return ToFaderTravel(information.XFade);
                 default:
                     // Chase modes other than crossfade go through the playback branch, so level
                     // and effect speed work and any other mode throws.
@@ -53,7 +69,7 @@
             switch (data)
             {
                 case HandleFaderMode.Level:
-                    return information.FixtureInfo?.PresetLevel;
+                    return ToFaderTravel(information.FixtureInfo?.PresetLevel);
                 default:
                     throw new NotImplementedException($"The fader mode {data} has not been implemented for handle type {handle.GetType().Name}");
             }
@@ -64,9 +80,7 @@
             switch (data)
             {
                 case HandleFaderMode.Level:
-                    // With a handle master of scale 0.5, a level of 0.3 reads as 0.6; other master
-                    // types leave the level unchanged.
-                    return information.Level / (information.GroupInfo.MasterInfo.Type == AcwGroupMasterType.Handle ? information.GroupInfo.MasterInfo.Scale : 1f);
+                    return CalculateGroupFaderLevel(information);
                 default:
                     throw new NotImplementedException($"The fader mode {data} has not been implemented for handle type {handle.GetType().Name}");
             }
@@ -77,8 +91,9 @@
             switch (data)
             {
                 case HandleFaderMode.Level:
-                    // An inverted master with a fader level of 0.2 reads as 0.8.
-                    return handle.MasterLevelInverted ? 1f - information.FaderLevel : information.FaderLevel;
+                    // An inverted master with a fader level of 0.2 reads as 0.8. The result is
+                    // limited after the inversion, so both directions stay on the travel.
+                    return ToFaderTravel(handle.MasterLevelInverted ? FaderTop - information.FaderLevel : information.FaderLevel);
                 default:
                     throw new NotImplementedException($"The fader mode {data} has not been implemented for handle type {handle.GetType().Name}");
             }
@@ -99,7 +114,7 @@
                         return 0f;
                     }
 
-                    return information.LivePlaybackInfo?.Level;
+                    return ToFaderTravel(information.LivePlaybackInfo?.Level);
                 case HandleFaderMode.EffectSpeed:
                     // The null-conditional covers a null information object as well as missing
                     // playback info; either gives null.
@@ -108,8 +123,8 @@
                         return null;
                     }
 
-                    // The multiplier is clamped at 1, so a multiplier of 3 reads as 1.
-                    return Math.Min(information.PlaybackInfo.PlaybackEffectSpeedMultiplier, 1f);
+                    // The multiplier can go past the fader's top, so a multiplier of 3 reads as 1.
+                    return ToFaderTravel(information.PlaybackInfo.PlaybackEffectSpeedMultiplier);
                 default:
                     throw new NotImplementedException($"The fader mode {data} has not been implemented for handle type {handle.GetType().Name}");
             }
@@ -120,7 +135,7 @@
             switch (data)
             {
                 case HandleFaderMode.Level:
-                    return information.FaderLevel;
+                    return ToFaderTravel(information.FaderLevel);
                 default:
                     throw new NotImplementedException($"The fader mode {data} has not been implemented for handle type {handle.GetType().Name}");
             }
@@ -145,26 +160,58 @@
 
             // Entering, Mid and Exiting cues return the live cue progress once captured for manual
             // crossfade. Any other state, or missing info, ends at the default position.
-            switch (info?.LivePlaybackInfo?.MultipleCuesLiveCueState ?? LiveCueState.Empty)
+            var livePlayback = info?.LivePlaybackInfo;
+            if (livePlayback == null || !livePlayback.PreviouslyCapturedForManualCrossfade)
+            {
+                return ManualCrossfadeDefaultPosition;
+            }
+
+            switch (livePlayback.MultipleCuesLiveCueState)
             {
                 case LiveCueState.Entering:
                 case LiveCueState.Mid:
-                    if (info.LivePlaybackInfo.PreviouslyCapturedForManualCrossfade)
-                    {
-                        return info?.LivePlaybackInfo.CueProgress;
-                    }
-
-                    break;
                 case LiveCueState.Exiting:
-                    if (info.LivePlaybackInfo.PreviouslyCapturedForManualCrossfade)
-                    {
-                        return info?.LivePlaybackInfo.CueProgress;
-                    }
-
-                    break;
-            }
-
-            return ManualCrossfadeDefaultPosition;
+                    return ToFaderTravel(livePlayback.CueProgress);
+                default:
+                    return ManualCrossfadeDefaultPosition;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the scaling of a handle master, so the result is where the fader stands. With a
+        /// scale of 0.5, a level of 0.3 reads as 0.6 and a level of 0.8 is held at 1.
+        /// </summary>
+        private static float? CalculateGroupFaderLevel(GroupStateInfo information)
+        {
+            // Other master types leave the level unscaled.
+            if (information.GroupInfo.MasterInfo.Type != AcwGroupMasterType.Handle)
+            {
+                return ToFaderTravel(information.Level);
+            }
+
+            var scale = information.GroupInfo.MasterInfo.Scale;
+            if (scale <= 0f)
+            {
+                // A master scaled to nothing lets no level through, and the division would give
+                // infinity or not-a-number.
+                return FaderBottom;
+            }
+
+            return ToFaderTravel(information.Level / scale);
+        }
+
+        /// <summary>
+        /// Holds a position within the fader's travel. A missing position stays null, and one that
+        /// is not a number counts as missing.
+        /// </summary>
+        private static float? ToFaderTravel(float? position)
+        {
+            if (position == null || float.IsNaN(position.Value))
+            {
+                return null;
+            }
+
+            return Math.Min(Math.Max(position.Value, FaderBottom), FaderTop);
         }
     }
 }
